The pick-up point test for the parcel courier answers the login and the consign insert with the same value. A courier that confuses the session with the consign id, or asks for the wrong consign's parcels and label, therefore still passes. The test should tell the two apart and check that each later request carries the right one, because a mix-up would only surface against the real service.

In SendTheParcel_SendsTheTemplatesServiceAndPickUpPoint the stub server knows two special actions, the label request and adePreparingBox_GetConsign. Everything else falls through to a return value of 5. The login and the insert both land in that fallthrough, so the session string and the consign id are the same text. The assertions at the end look only at the insert body: the sds, s10, cod and srv_sds fields. Nothing looks at what the later requests send, and even if something did, 5 would be right in either position.

Take a courier that passes the login's answer as the consign id when it reads the parcels. Under the present stub it sends 5 where 5 is expected, the stub lists GLS-1 whatever it is asked, and the test passes. With a login answer of S3SJA and an insert answer of 5, the same mistake puts S3SJA in the id element, and a check for 5 there fails. The reverse slip, with the consign id sent as the session, gives 5 where S3SJA is required and fails as well.

So the values have to differ, and the requests have to be checked. Doing only the first gains little, because the stub answers a wrong id as willingly as a right one. I could make the stub refuse a request with the wrong id, but the failure would then arrive through output.Result and whatever message the courier builds from a refusal. Assertions on the recorded bodies name the missing text directly and match how this test already inspects the insert. With a fourth distinct answer the nested conditional gets hard to read, so a switch on the action suits the stub better. I keep a successful default that returns the session string, so any action without a case of its own is still answered with success, as it is today.

The session check covers every recorded call except adeLogin, which has no session to send yet. Filtering by action says that more plainly than skipping the first entry. The id check belongs on the parcel read and the label request, each of which I expect exactly once, so Single is right there. It must not run over all calls: the insert has an id element of its own inside srv_sds, holding PL-1234, and that is the pick-up point, not the consign. The existing checks on the service fields stay as they are, since a different session or consign value does not touch them.

One assumption remains to be confirmed by running the test: that the read, label and logout requests name their elements session and id. That is probably so, as it is the natural shape of this service's calls. I match only the text up to the closing session tag, so an attribute on the opening tag does not matter. If the courier already threads both values correctly, it needs no change.

@@ -111,11 +111,20 @@
         [Fact]
         public void SendTheParcel_SendsTheTemplatesServiceAndPickUpPoint()
         {
-            // Labels get a short base64 answer and GetConsign a single parcel; every other action,
-            // login and insert included, gets <return>5</return>.
-            using (var server = new CourierServer(c => Op(c) == "adePreparingBox_GetConsignLabels"
-                ? (200, "text/xml", Answer("adePreparingBox_GetConsignLabels", "<return>JVBERg==</return>"))
-                : (200, "text/xml", Answer(Op(c), Op(c) == "adePreparingBox_GetConsign" ? "<return><parcels><item><number>GLS-1</number></item></parcels></return>" : "<return>5</return>"))))
+            // The insert returns consign id 5, while login and every other action without a case of
+            // its own return the session string. The two differ so that one sent in place of the
+            // other is noticed.
+            using (var server = new CourierServer(c =>
+            {
+                switch (Op(c))
+                {
+                    case "adePreparingBox_Insert": return (200, "text/xml", Answer("adePreparingBox_Insert", "<return>5</return>"));
+                    case "adePreparingBox_GetConsign": return (200, "text/xml", Answer("adePreparingBox_GetConsign",
+                        "<return><parcels><item><number>GLS-1</number></item></parcels></return>"));
+                    case "adePreparingBox_GetConsignLabels": return (200, "text/xml", Answer("adePreparingBox_GetConsignLabels", "<return>JVBERg==</return>"));
+                    default: return (200, "text/xml", Answer(Op(c), "<return>S3SJA</return>"));
+                }
+            }))
             {
                 CourierServer.PointSetting("Parcel_GLSUrl", server.Url);
                 // As packing builds it from a "GLS - odbiór w punkcie" template and the order's point.
@@ -134,6 +143,13 @@
                 Assert.Contains("<s10>0</s10>", insert);
                 Assert.Contains("<cod>0</cod>", insert);
                 Assert.Contains("<srv_sds><id>PL-1234</id></srv_sds>", insert);
+
+                // Every call after the login must carry its session string.
+                Assert.All(server.Calls.Where(c => Op(c) != "adeLogin"), c => Assert.Contains("S3SJA</session>", c.Body));
+                // The parcels and the label must be asked for by the id the insert returned, which
+                // is neither the session nor the pick-up point's id.
+                Assert.Contains("<id>5</id>", server.Calls.Single(c => Op(c) == "adePreparingBox_GetConsign").Body);
+                Assert.Contains("<id>5</id>", server.Calls.Single(c => Op(c) == "adePreparingBox_GetConsignLabels").Body);
             }
         }
 
